A worker who walks up to the counter or to a customer's table reports arrival on the very next tick, so picking up and serving look instantaneous. The code that runs the shop should be able to set how long, in milliseconds, a worker stands at the counter and at the table before arrival is reported. These are CounterWait and TableWait, and workers without them behave as today.

The class already has a countdown, timeoutInterval_, but it never delays anything. Its summary admits that it is only ever set to 0, so it has already expired when the worker reaches the counter and the callback fires on the next tick. The table is a step further behind: arrival also stores 0, and the branch that raises OnLaborReachedTable tests the value without ever reducing it. A worker therefore plays STAND and is reported almost at once, and no outside code can ask for a visible pause.

I want the pause to be a setting on the worker, one for the counter and one for the table, because taking a bowl and putting it down are different moments that someone will want to tune separately. Passing a duration through the Goto calls is the other obvious route, but the manager already calls GotoCounter and GotoTable, and a lasting property leaves those calls alone. GhostManager creates workers with new Labor(this) and sets Index straight afterwards, so that is a natural spot for it to set the waits too. Both are plain long properties whose default is 0, which is exactly what arrival stores today.

Loading the wait on arrival is enough for the counter, whose countdown only lacks a starting value. The table needs more: storing 500 there and changing nothing else would leave the worker standing forever, since nothing lowers the number. So the table branch has to subtract the tick's elapsed time. I do that only while the value is above 0. The time source has a server adjustment in its name, so it could probably step backwards; an unconditional subtraction of a negative elapse would then turn 0 into a positive number and hold back a table report that fires today. With the guard, a worker whose TableWait is 0 is reported on the next tick whatever the clock does.

Take TableWait at 300 and ticks of 100 ms. Under the present lines the countdown is 0 on arrival and OnLaborReachedTable is raised on the first tick afterwards. Under the new lines arrival stores 300, the following ticks leave 200, 100 and 0, and the report comes on the third. With TableWait left at 0 the subtraction is skipped and the first tick reports, as now. A negative wait passes the same test immediately, so it acts like 0 and needs no special handling. Once the wait is over, the report still repeats every tick until the status changes, and the comments have to keep saying so.

Tests should pin down that zero waits report on the first tick after arrival at both places, that a positive wait delays the report by the expected number of ticks, and that the counter's value does not leak into the table's, since each arrival overwrites the countdown. One thing still has to be checked on the manager's side: whether a customer can leave while a worker is pausing at the table, because a long TableWait makes that window wider.

@@ -10,8 +10,18 @@
 public class Labor : Ghost
 {
 	/// <summary>
-	/// Only ever set to 0 in this class, so after reaching the counter the countdown is already
-	/// expired and the counter callback fires on the next tick.
+	/// Milliseconds to stand at the counter after arriving, before OnLaborReachedCounter is
+	/// raised. With the default 0 the report comes on the next tick.
+	/// </summary>
+	public long CounterWait { get; set; }
+	/// <summary>
+	/// Milliseconds to stand at the table after arriving, before OnLaborReachedTable is raised.
+	/// With the default 0 the report comes on the next tick.
+	/// </summary>
+	public long TableWait { get; set; }
+	/// <summary>
+	/// What is left of the current pause. Arrival loads it from CounterWait or TableWait, and the
+	/// matching callback fires once it is 0 or less.
 	/// </summary>
 	private long timeoutInterval_ = 0;
 	private Sprite sweat_ = null;
@@ -260,10 +270,10 @@
 					if (path_.IsReached)
 					{
 						path_ = null;
-						// Arrival only stands the avatar still. The else branch reports
-						// OnLaborReachedCounter from the next tick on, every tick until the status
+						// Arrival only stands the avatar still. Once CounterWait has run out, the
+						// else branch reports OnLaborReachedCounter every tick until the status
 						// changes.
-						timeoutInterval_ = 0;
+						timeoutInterval_ = CounterWait;
 						avatar.Act("STAND");
 					}
 				} 
@@ -294,14 +304,19 @@
 					if (path_.IsReached)
 					{
 						path_ = null;
-						timeoutInterval_ = 0;
+						timeoutInterval_ = TableWait;
 						avatar.Act("STAND");
 					}
 				}
 				else
 				{
-					// The countdown is not decremented here. It stays 0 from arrival, so
-					// OnLaborReachedTable is raised every tick until the status changes.
+					// Counts down only while a pause is left, so a clock stepping backwards cannot
+					// revive an expired one. After that OnLaborReachedTable is raised every tick
+					// until the status changes.
+					if (timeoutInterval_ > 0)
+					{
+						timeoutInterval_ -= elapse;
+					}
 					if (timeoutInterval_ <= 0)
 					{
 						manager_.OnLaborReachedTable(this);
